Loading an element whose empty rn attribute comes before dn leaves the object with an empty relative name, though dn holds it. Attribute order carries no meaning in XML, so an empty or missing rn should be filled from dn wherever the attributes stand.

The attribute loop in LoadFromXml handles attributes one at a time in document order, and the rn case decides on the spot whether to derive the name. It looks at r.Value and at whatever dn holds at that moment. If dn has not been reached yet, the second half of the condition fails and the empty string is stored, and the later dn case never revisits it. If the same object is loaded a second time, dn may still hold the earlier path, and the name is then derived from the wrong one.

Take dn as uni/controller/clusterpol/rtpolClusterPolRel-[uni/a/b] with rn empty. With dn first, the present code gives rtpolClusterPolRel-[uni/a/b]. With rn first it gives an empty string. Once the derivation waits until all attributes are read, both orders give rtpolClusterPolRel-[uni/a/b]. A non-empty rn is stored as it stands either way.

I could have the rn case ask the reader for dn directly, but that keeps a cross-attribute rule inside a loop that otherwise just copies values, and it does nothing when rn is absent. Storing the raw value and settling the name afterwards is simpler. The step has to sit before the isEmpty return, because a self-closing element leaves the method there and needs its name just as much. Testing the field rather than the attribute also means an element with dn and no rn at all now gets a derived name, where the loop today never assigns one. I want that, since a missing rn says no more than an empty one.

The regex stays exactly as it is, so slashes inside brackets are still skipped and a dn without any slash becomes the rn whole. If dn is empty too, rn is left alone. The comments that describe the order dependence have to change with the code. Tests should pin both attribute orders, a missing rn, an explicit rn that differs from dn, and a self-closing element alongside one with children.

@@ -201,7 +201,8 @@
 
             SetHandle(Acihandle);
 
-            // Attributes are handled in document order, which matters for the rn case below.
+            // Attributes are handled in document order, and dn may come after rn, so an empty rn
+            // is only filled in once the loop has finished.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -221,9 +222,7 @@
                             modTs = r.Value;
                             break;
                         case "rn":
-                            // Uses whatever dn holds at this moment, so an empty rn placed before
-                            // dn in the element is not derived.
-                            rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = r.Value;
                             break;
                         case "status":
                             status = r.Value;
@@ -248,6 +247,14 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are known here, so an empty or missing rn can be derived from dn
+            // whatever their order. This comes before the return below so that self-closing
+            // elements get their rn as well.
+            if (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn))
+            {
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+
             // Stops here for a self-closing element, leaving the reader on an attribute node.
             if (isEmpty) return;
 
